Callers of the DANFE generator cannot influence parts of the printed document. Item values and additional product information are always switched off, the footer text is always the standard one, and the footer image is always the header logo. When the full generation fails, a reduced DANFE built from the XML alone comes back with no sign that the caller's message and URLs were left out.

Callers should be able to choose each of these per document, and to refuse the reduced DANFE and receive the original failure instead. Existing calls must keep compiling and produce what they produce today.

GerarDanfeNFComObj is the only entry that fills a DadosDanfe, and it decides several things the caller has no say in. GerarValoresItens and ImprimeInformacaoAdicionalProduto are literal false, MensagemRodape is always the private footer field, and ImagemRodape is the same logoBinary array that goes into LogoBinary. The generator evidently accepts other values, since these are ordinary properties being assigned, but no path exists for a caller to supply them.

The second half of the need is the catch block. Any exception from the object path is swallowed and the original XML goes to GerarDanfeNFComXML as a one-element list. That call receives only the XML, so the prize message, the EPEC protocol, the URLs and the footer text never travel with it. The caller gets bytes either way and has no means of telling which kind of DANFE it holds. Today that is merely awkward. Once callers can ask for item values, silently ignoring the request becomes a real defect, so the two concerns belong in the same change.

The obvious route is to keep extending the optional parameter list. I don't want that. There are already six optional strings after xml, and adding a string, a byte array and three booleans makes call sites unreadable and easy to get wrong by position. It also changes the compiled signature, which breaks any assembly that is not rebuilt together with this one. One project outside this one uses the class, so that is a realistic concern.

Instead I introduce an options object, OpcoesDanfe, and a method that takes it, GerarDanfeNFComOpcoes. GerarDanfeNFComObj keeps its exact signature and becomes a thin translation: it copies its six strings into an OpcoesDanfe and delegates. There is then one body that builds the DadosDanfe, and the old and new entries cannot drift apart.

I considered giving the new method the old name as an overload. A call such as GerarDanfeNFComObj(xml, null) would then match both a string and an options parameter with neither being better, and it would stop compiling. The current code explicitly provides for nulls being passed, so I have to assume someone does it. A distinct name avoids the question entirely.

OpcoesDanfe is nested inside the generator class. The namespace probably holds many other rule types, and a nested type cannot collide with any of them. It also says plainly whose options they are. The cost is a slightly longer name at the call site, which I accept.

The defaults have to reproduce today's behaviour. The constructor sets the six strings to the same values that the optional parameters have, leaves the two item booleans at false, leaves the footer text and image null, and sets PermiteDanfeReduzido to true. I set them in a constructor because the surrounding code sticks to older C# syntax, and I would rather not depend on a newer compiler for property initializers.

Null handling needs care. The present method treats an explicit null differently from an omitted argument: null in impDestConsumidor is replaced by a portal URL, while the default stays as it is. Because GerarDanfeNFComObj assigns every property, an explicit null overwrites the constructor default and reaches the same substitutions. I read the properties into locals with the old parameter names, so those checks stay untouched and the substitution never writes back into the caller's object. Someone can therefore reuse one OpcoesDanfe for a series of documents.

For the footer, null is the natural marker for no choice made. MensagemRodape falls back to the private field and ImagemRodape falls back to logoBinary, both with the null-coalescing operator. Any non-null value goes through as given, including an empty array. How the generator treats an empty image still has to be checked, and I prefer not to invent a rule for it here.

Refusing the reduced DANFE is a single test at the top of the catch block, followed by a bare throw. That keeps the exception type and stack trace, which wrapping would obscure. I leave the default permissive because a caller that passes only the XML, as one does now, probably prefers a plain DANFE to none at all. The refusal covers whatever the catch block covers, namely LoadXml and the generator.

Two inputs show the difference. Take a valid XML and the message "Nota premiada". Today DadosDanfe receives that message, GerarValoresItens false and the standard footer text; after the change, GerarDanfeNFComObj with the same arguments yields the same three values. A caller who wants item values and the footer "Filial Sul" has no way to ask for them today. With GerarValoresItens set to true and MensagemRodape set to "Filial Sul" in the options, DadosDanfe receives exactly those two, and ImagemRodape is still the header logo.

Now take the text "<nfe", which is not well-formed. LoadXml throws an XmlException, the catch block discards it, and the text goes on to GerarDanfeNFComXML, so whatever the caller eventually sees concerns the second attempt. With default options that stays as it is. With PermiteDanfeReduzido false, the XmlException itself reaches the caller and GerarDanfeNFComXML is never called.

Several comments turn false and have to move with the code: the opening description of the fallback, the remark that the footer text goes on every object-based DANFE, the remark that item options are fixed for every call, and the one saying that any exception is routed to the list-based path. The comment about the parameter lookup running before the xml check remains right, because the new method keeps that order.

Tests should pin three things. Each constructor default should match the corresponding optional parameter, so that the two entries agree. Malformed XML with the reduced DANFE refused should surface an XmlException. A null passed for one of the strings should leave the options object unchanged after the call. Checking the values that arrive in DadosDanfe is harder because NFeDanfe is created inside the method, so a comparison of generated PDFs with and without item values is probably the practical check there.

@@ -3,7 +3,8 @@
  * from the protocol block. It turns a hex logo, either downloaded from a configured URL or
  * embedded, into bytes, then passes everything to NFeDanfe as a DadosDanfe object. If any step of
  * that path throws, the same untouched XML is sent to NFeDanfe's list-based overload instead,
- * which wraps its own failures in a new exception. Logo data moves between methods as a hex string
+ * unless the caller's OpcoesDanfe refuses it. That second path wraps its own failures in a new
+ * exception. Logo data moves between methods as a hex string
  * of two uppercase digits per byte, and is converted to a byte array just before generation. The
  * embedded-resource reader and the cached Base64 property stand apart from this path.
  */
@@ -29,8 +30,8 @@
         #region Private Fields
 
         /// <summary>
-        /// Sent as MensagemRodape on every object-based DANFE. The XML-list fallback does not
-        /// receive it.
+        /// Sent as MensagemRodape on every object-based DANFE whose options bring no footer text
+        /// of their own. The XML-list fallback does not receive it.
         /// </summary>
         private readonly string _MensagemRodapeDanfe = "Documento emitido por Beltaro UX | www.beltaro.example";
 
@@ -73,6 +74,86 @@
             }
         }
         #endregion;
+        #region Public dataTypes
+
+        /// <summary>
+        /// Choices a caller can make for one object-based DANFE. A new instance carries the same
+        /// values that GerarDanfeNFComObj uses when only the XML is passed.
+        /// </summary>
+        public class OpcoesDanfe
+        {
+            /// <summary>
+            /// The item options start as false, and the footer text and image start as null.
+            /// </summary>
+            public OpcoesDanfe()
+            {
+                this.MensagemNotaPremiada = "";
+                this.ProtocoloEpec = "";
+                this.UrlAutorizacaoChave = "";
+                this.UrlAutorizacao = "";
+                this.UrlCancelamento = "";
+                this.ImpDestConsumidor = "";
+                this.PermiteDanfeReduzido = true;
+            }
+
+            /// <summary>
+            /// Sent to the generator as Mensagem.
+            /// </summary>
+            public string MensagemNotaPremiada { get; set; }
+
+            /// <summary>
+            /// Sent to the generator under the same name.
+            /// </summary>
+            public string ProtocoloEpec { get; set; }
+
+            /// <summary>
+            /// Null is replaced with the portal URL when the DANFE is generated.
+            /// </summary>
+            public string UrlAutorizacaoChave { get; set; }
+
+            /// <summary>
+            /// Null is replaced with the portal URL when the DANFE is generated.
+            /// </summary>
+            public string UrlAutorizacao { get; set; }
+
+            /// <summary>
+            /// Sent to the generator under the same name.
+            /// </summary>
+            public string UrlCancelamento { get; set; }
+
+            /// <summary>
+            /// Null is replaced with the portal URL when the DANFE is generated.
+            /// </summary>
+            public string ImpDestConsumidor { get; set; }
+
+            /// <summary>
+            /// Footer text. Null selects the standard text of the generator class.
+            /// </summary>
+            public string MensagemRodape { get; set; }
+
+            /// <summary>
+            /// Footer image bytes. Null repeats the header logo in the footer.
+            /// </summary>
+            public byte[] ImagemRodape { get; set; }
+
+            /// <summary>
+            /// Sent to the generator under the same name.
+            /// </summary>
+            public bool GerarValoresItens { get; set; }
+
+            /// <summary>
+            /// Sent to the generator under the same name.
+            /// </summary>
+            public bool ImprimeInformacaoAdicionalProduto { get; set; }
+
+            /// <summary>
+            /// When true, a failure is answered with a DANFE built from the XML alone, which
+            /// ignores every other choice made here. When false, the failure reaches the caller.
+            /// </summary>
+            public bool PermiteDanfeReduzido { get; set; }
+        }
+
+        #endregion
         #region Private dataTypes
 
         /// <summary>
@@ -92,12 +173,37 @@
 
         /// <summary>
         /// Returns null when xml is null or empty. Optional arguments default to "", so the null
-        /// substitutions further down only apply when a caller passes null explicitly.
+        /// substitutions in GerarDanfeNFComOpcoes only apply when a caller passes null explicitly.
+        /// The choices that have no argument here keep the defaults of OpcoesDanfe.
         /// </summary>
         public byte[] GerarDanfeNFComObj(string xml, string mensagemNotaPremiada = "", string protocoloEpec = "",
                             string urlAutorizacaoChaveChave = "", string urlAutorizacao = "",
                             string urlCancelamento = "", string impDestConsumidor = "")
         {
+            // Every argument is copied, nulls included, so an explicit null still reaches the
+            // substitutions instead of being hidden by a default of OpcoesDanfe.
+            var opcoes = new OpcoesDanfe
+            {
+                MensagemNotaPremiada = mensagemNotaPremiada,
+                ProtocoloEpec = protocoloEpec,
+                UrlAutorizacaoChave = urlAutorizacaoChaveChave,
+                UrlAutorizacao = urlAutorizacao,
+                UrlCancelamento = urlCancelamento,
+                ImpDestConsumidor = impDestConsumidor
+            };
+
+            return GerarDanfeNFComOpcoes(xml, opcoes);
+        }
+
+        /// <summary>
+        /// Returns null when xml is null or empty. A null opcoes means the defaults. The options
+        /// object is only read, so one instance can serve several documents.
+        /// </summary>
+        public byte[] GerarDanfeNFComOpcoes(string xml, OpcoesDanfe opcoes)
+        {
+            if (opcoes == null)
+                opcoes = new OpcoesDanfe();
+
             // The parameter lookup runs before the xml check, so it happens even when the method
             // ends up returning null.
             var imgLogoHexadecimal = BeltaroParameters.GetParameter<string>("TCS_LOGO_PADRAO");
@@ -120,8 +226,16 @@
             // converted for empty input.
             if (!string.IsNullOrEmpty(xml))
             {
+                // Local copies keep the substitutions below out of the caller's options object.
+                string mensagemNotaPremiada = opcoes.MensagemNotaPremiada;
+                string protocoloEpec = opcoes.ProtocoloEpec;
+                string urlAutorizacaoChaveChave = opcoes.UrlAutorizacaoChave;
+                string urlAutorizacao = opcoes.UrlAutorizacao;
+                string urlCancelamento = opcoes.UrlCancelamento;
+                string impDestConsumidor = opcoes.ImpDestConsumidor;
+
                 // Null is replaced with a fixed portal URL here and for the two authorization
-                // URLs. The remaining arguments fall back to empty strings. An explicit "" is kept
+                // URLs. The remaining copies fall back to empty strings. An explicit "" is kept
                 // as is.
                 if (impDestConsumidor == null)
                     impDestConsumidor = "https://www.nfe.fazenda.gov.br/portal/";
@@ -197,9 +311,9 @@
                     xmlFormatado = xmlDoc.OuterXml;
                     #endregion
 
-                    // The same parsed logo array is used both as the header logo and as the footer
-                    // image. The report format, type, orientation and item options are fixed for
-                    // every call.
+                    // The parsed logo array is always the header logo, and it is also the footer
+                    // image unless the options bring another one. The report format, type and
+                    // orientation are fixed for every call.
                     var dadosDanfe = new DadosDanfe
                     {
                         Xml = xmlFormatado,
@@ -210,23 +324,29 @@
                         LogoBinary = logoBinary,
                         Tipo = (int)TipoDanfe.Normal,
                         Mensagem = mensagemNotaPremiada,
-                        MensagemRodape = this._MensagemRodapeDanfe,
-                        ImagemRodape = logoBinary,
+                        MensagemRodape = opcoes.MensagemRodape ?? this._MensagemRodapeDanfe,
+                        ImagemRodape = opcoes.ImagemRodape ?? logoBinary,
                         Formato = Formato.retrato,
-                        GerarValoresItens = false,
+                        GerarValoresItens = opcoes.GerarValoresItens,
                         UrlCancelamento = urlCancelamento,
                         impDestConsumidor = impDestConsumidor,
-                        ImprimeInformacaoAdicionalProduto = false
+                        ImprimeInformacaoAdicionalProduto = opcoes.ImprimeInformacaoAdicionalProduto
                     };
 
                     var danfe = new NFeDanfe();
                     // Any exception here, from LoadXml earlier or from the generator, is caught
-                    // below and routed to the list-based path.
+                    // below and routed to the list-based path, or rethrown when the options refuse
+                    // that path.
                     var danfeNFObj = danfe.GerarDanfeNF(dadosDanfe);
                     return danfeNFObj;
                 }
                 catch (Exception)
                 {
+                    // The list-based overload receives none of the options. A caller that refuses
+                    // such a reduced DANFE gets the failure exactly as it was thrown.
+                    if (!opcoes.PermiteDanfeReduzido)
+                        throw;
+
                     //Caso não consiga gerar o DANFE pelo obj, vai pelo XML
                     var lstXML = new List<string>();
                     // Passes the original string, signature included, because the modified
